Several user writes in the data layer can leave half-finished data behind. Adding a user saves the user row before the photos, so if anything fails while the photos are handled, such as a null photo list, the user exists without photos. Removing a batch of users stops at the first unknown id, but the users before it stay removed. Test seeding behaves the same way. Each of these calls should either apply all of its changes or none. Adding a user should also reject a photo set with repeated numbers, because such a user can never be updated afterwards.

Today AddUser calls AddAsync on the user, saves, then loops over userWithImages.ImagesWithNumber, adds a UserPhoto for each entry and saves a second time. Those are two separate units of work. Anything that goes wrong between them leaves a stored user with no photos. The simplest case is a null ImagesWithNumber: the user row is written, then the foreach throws a NullReferenceException, and the caller gets an exception even though the user is already in the table. A later retry with the same id would then probably fail on the primary key.

RemoveUsers has the same shape on a larger scale. It loops over the ids and calls _MarkUserDeletedById for each. That helper saves after every user. An unknown id makes the loop throw "Error when marking user with id: … deleted", but every user marked before it has already been committed as Removed and unsynchronized, and its photos are gone. For a list "a", "missing", "b", the present code removes "a", throws for "missing", and never reaches "b". The caller cannot tell which part happened.

InsertTestUsers builds each test user and hands it to AddUser. AddUser opens its own scope and saves twice. The method then calls SaveChangesAsync on its own context, which has nothing tracked, so that final save writes nothing. If reading or deserializing the second JSON file fails, the first test user is already stored.

The fix follows from how EF Core already works. A single SaveChangesAsync runs in one database transaction, so I can make each of these calls all-or-nothing by staging every change on the context first and saving once. UpdateUser already does this: it changes fields, removes, overwrites and inserts photos, and commits once at the end. _MarkUserDeletedById and _MarkUserDeleted also commit status and photo deletion together. The new code extends that pattern to the paths that do not yet follow it. I prefer this to opening explicit transactions with Database.BeginTransactionAsync. One save needs no extra code paths, and it does not interact with any execution strategy the context may be configured with, which still has to be checked and is probably a retrying one for some providers.

For AddUser, the user id is a string chosen by the caller, either from GenerateUniqueUserIdAsync or from a face model. Nothing has to be generated by the database before the photos can reference it. The user and its photos can therefore be tracked together and inserted in one save. EF orders the inserts by the foreign key, and the Photos navigation on User shows that the relationship is configured. I move the staging into a private helper that adds the user and its photos to a given context without saving. AddUser then calls it and saves once. InsertTestUsers calls it on its own context, so both test users go out in the final save that already stands at the end of that method and currently does nothing. That also makes the test seed all-or-nothing: a broken second JSON file now leaves neither test user stored.

While staging photos, the helper treats a null list as empty, the same way UpdateUser does. A null list becomes a plain success that stores the user without photos, instead of the current throw after a partial write. The helper also checks for repeated image numbers before anything is tracked. This is a real gap: AddUser today stores two photos numbered 1 without complaint, but UpdateUser builds existingByNumber with ToDictionary, so every later update of that user throws an ArgumentException. Rejecting the set up front with an ArgumentException keeps the failure at the point where the bad data enters. The exception type matches what UpdateUser throws for repeated incoming numbers. This check is a deliberate behaviour change for callers that pass repeated numbers today. The numbers generated from index+1 in InsertTestUsers can never collide, so the test seed is unaffected.

For removal I pull the status change out of the two private mark methods into a small synchronous helper that sets Status to Removed, clears Synchronized and sets ChangeTime from a given value. _MarkUserDeletedById passes DateTime.UtcNow, and _MarkUserDeleted passes the incoming user's ChangeTime. Both keep loading the photos, removing them and saving once, exactly as now. Their results and saves stay the same, and only the duplicated three assignments are shared.

RemoveUsers becomes a batch. An empty list still returns true without touching the database, and I keep that as an explicit early return. Otherwise I take the distinct ids and load all matching users in one query. I then walk the distinct ids in list order and throw the same exception text for the first id without a user, before anything has been modified. Only after that check does every loaded user get the removed status with one shared timestamp. The photos of all those users are loaded in one query and removed, and a single save commits everything. For "a", "missing", "b", the new code throws "Error when marking user with id: missing deleted" and leaves "a" and "b" untouched. For "a", "b", "a", it marks "a" and "b" once each. Previously "a" was marked twice, which only overwrote its ChangeTime.

The missing-id check needs care with nulls. A Dictionary keyed by id would throw ArgumentNullException on a null lookup. A HashSet<string> accepts null, so a null id in the list is simply not found and produces the same "id:  deleted" message that the present loop produces through _MarkUserDeletedById. The lookup still ignores Status, so already removed users in the list are marked again with a fresh ChangeTime, just as before. The shared timestamp means all users removed in one call get an identical ChangeTime. That is slightly different from the per-iteration clock reads today, but it is harmless and arguably more honest for one operation.

FixEmptyIdTerminalUsers deliberately stays as it is. It saves after each terminal call because the terminal has already accepted the person by then. Rolling back the local IdTerminal would desynchronise the two sides. The file header comment, which now says that each call saves its own changes, needs a sentence explaining the single-save rule and naming this one exception. The comments in AddUser, RemoveUsers and InsertTestUsers that describe the old partial-write behaviour must be rewritten to describe the new one.

There are edge cases in the test seed. If both JSON files carried the same user id, staging the second user on the same context would throw from change tracking, and nothing would be written. Before, the first user would have been written and the second rejected by the database. The ids are probably distinct, so this only matters as a failure mode. GetUserPhotos still runs in its own scope and only reads, so it does not interfere with the staged entities.

Callers keep their signatures. HomeController and SyncServiceReborn still call AddUser with a context argument, which is still ignored. RemoveUserById and RemoveUser return the same booleans. UserController's RemoveUsers call still gets true on success or the same exception message on an unknown id, only now without partial effects.

Tests should pin down the following. AddUser with a photo list in which one entry causes a failure stores no user row. AddUser with a null list stores the user and no photos. AddUser with numbers 1 and 1 throws ArgumentException and stores nothing. RemoveUsers with a missing id in the middle throws the existing message and leaves every listed user's Status and photos unchanged. RemoveUsers with repeated ids succeeds, and an empty list returns true. InsertTestUsers run twice adds each test user once.

@@ -1,7 +1,9 @@
 /*
  * Static data-access helpers for users and their numbered photos. Most public methods open their
  * own service scope through ServiceActivator and resolve an ApplicationDbContext from it, so each
- * call works on a fresh context and saves its own changes. Users are never deleted as rows:
+ * call works on a fresh context and saves its own changes. Write methods stage every change of a
+ * call first and commit it with a single save, so a failure leaves users and photos as they were;
+ * FixEmptyIdTerminalUsers alone saves after each terminal call. Users are never deleted as rows:
  * removal sets Status to Removed, clears Synchronized and deletes the photo rows. UpdateUser and
  * the removal methods clear Synchronized, GetNotSyncedUsers collects such users, and SetSyncStatus
  * sets the flag back for one id. FixEmptyIdTerminalUsers and InsertTestUsers build UserWithImages
@@ -28,11 +30,29 @@
         using var scope = ServiceActivator.GetScope();
         dbContext = scope.ServiceProvider.GetService<ApplicationDbContext>();
         ArgumentNullException.ThrowIfNull(dbContext);
-        // The user row is saved on its own before any photo is added, so a failure while saving
-        // photos leaves the user stored without them.
+        // The user row and all of its photos are staged first and written by one save, so a
+        // failure anywhere leaves neither the user nor any of its photos stored.
+        await _StageUserWithPhotos(dbContext, userWithImages);
+        await dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Подготовить пользователя и его фотографии к сохранению
+    /// </summary>
+    private static async Task _StageUserWithPhotos(ApplicationDbContext dbContext, UserWithImages userWithImages)
+    {
+        // A null image list counts as empty, as in UpdateUser. Repeated numbers are rejected before
+        // anything is tracked, because UpdateUser could never update such a user afterwards.
+        var images = userWithImages.ImagesWithNumber ?? new List<UserImageWithNumber>();
+        var duplicateNumber = images
+            .GroupBy(i => i.Number)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicateNumber != null)
+            throw new ArgumentException("Duplicate image number " + duplicateNumber.Key + " for user with id: " + userWithImages.User.Id);
+
+        // Nothing is saved here; the caller commits the user and its photos together.
         await dbContext.Users.AddAsync(userWithImages.User);
-        await dbContext.SaveChangesAsync();
-        foreach (var image in userWithImages.ImagesWithNumber)
+        foreach (var image in images)
         {
             var base64 = image.Image;
 
@@ -48,8 +68,6 @@
 
             await dbContext.UserPhotos.AddAsync(userImage);
         }
-        // All photos are written together in a second save.
-        await dbContext.SaveChangesAsync();
     }
 
     /// <summary>
@@ -142,9 +160,7 @@
         var user = await dbContext.Users.FirstOrDefaultAsync(u => u.Id == userId);
         if (user == null)
             return false;
-        user.Status = UserStatus.Removed;
-        user.Synchronized = false;
-        user.ChangeTime = DateTime.UtcNow;
+        _ApplyRemovedStatus(user, DateTime.UtcNow);
         var photoToDelete = await dbContext.UserPhotos
             .Where(p => p.UserId == user.Id)
             .ToListAsync();
@@ -167,9 +183,7 @@
         if (dbUser == null)
             return false;
 
-        dbUser.Status = UserStatus.Removed;
-        dbUser.Synchronized = false;
-        dbUser.ChangeTime = user.ChangeTime;
+        _ApplyRemovedStatus(dbUser, user.ChangeTime);
         
         var photoToDelete = await dbContext.UserPhotos
             .Where(p => p.UserId == dbUser.Id)
@@ -178,6 +192,17 @@
         dbContext.RemoveRange(photoToDelete);
         await dbContext.SaveChangesAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Пометить пользователя удалённым без сохранения
+    /// </summary>
+    private static void _ApplyRemovedStatus(User dbUser, DateTime changeTime)
+    {
+        // Only the tracked entity is changed; the caller removes the photos and saves.
+        dbUser.Status = UserStatus.Removed;
+        dbUser.Synchronized = false;
+        dbUser.ChangeTime = changeTime;
     }
 
     /// <summary>
@@ -208,17 +233,41 @@
         using var scope = ServiceActivator.GetScope();
         var dbContext = scope.ServiceProvider.GetService<ApplicationDbContext>();
         ArgumentNullException.ThrowIfNull(dbContext);
-        // All ids share one context, and each mark saves on its own. When an id is not found, the
-        // exception stops the loop, but users marked before it stay removed. An empty list returns
-        // true without touching the database.
-        foreach (var userId in userIds)
-        {
-            // A repeated id is marked a second time without error, because the lookup does not
-            // check Status.
-            if (await _MarkUserDeletedById(dbContext, userId))
+        // An empty list returns true without touching the database.
+        if (userIds.Count == 0)
+            return true;
+
+        // A repeated id is handled once. The lookup does not check Status, so users that are
+        // already removed are marked again.
+        var distinctIds = userIds.Distinct().ToList();
+        var users = await dbContext.Users
+            .Where(u => distinctIds.Contains(u.Id))
+            .ToListAsync();
+        var foundIds = users.Select(u => u.Id).ToHashSet();
+
+        // Every id is checked before anything changes: the first id in list order without a user
+        // stops the call, and no listed user is removed.
+        foreach (var userId in distinctIds)
+        {
+            if (foundIds.Contains(userId))
                 continue;
             throw new Exception("Error when marking user with id: "+ userId+" deleted");
         }
+
+        // All users of one call share the same ChangeTime.
+        var changeTime = DateTime.UtcNow;
+        foreach (var user in users)
+        {
+            _ApplyRemovedStatus(user, changeTime);
+        }
+
+        var photoToDelete = await dbContext.UserPhotos
+            .Where(p => distinctIds.Contains(p.UserId))
+            .ToListAsync();
+        dbContext.RemoveRange(photoToDelete);
+
+        // The status changes of all users and the deletion of all their photos go out in one save.
+        await dbContext.SaveChangesAsync();
 
         return true;
     }
@@ -488,10 +537,13 @@
                 User = user,
                 ImagesWithNumber = images
             };
-            // AddUser saves through its own scope and context.
-            await AddUser(userWithImages);
-        }
-
+            // Staged in this method's own context, so nothing is written until every missing test
+            // user has been built.
+            await _StageUserWithPhotos(dbContext, userWithImages);
+        }
+
+        // One save writes every staged test user with its photos; when all of them already exist
+        // there is nothing to write.
         await dbContext.SaveChangesAsync();
     }
 
